The saved settings popup has a fixed width, so a long header/footer settings name does not fit and its end is hidden while the popup is closed. Two names that differ only near the end then look the same. Let users hover over the popup to read the selected name in full whenever it may not fit, with no hover text for short names.

The popup's width comes from POPUP_WIDTH, which is 170 points however long the setting names are. Part of that goes to the bezel and the arrows, so a long name loses its tail in the closed control. Neither place that calls SelectItem gives the user another way to read it: both move the selection to the view model's CurrentIndex and do nothing about the title being too long. This matters because the neighbouring Delete button appears to act on whichever entry is selected, so the user should be able to tell which one that is.

A wider popup is the obvious alternative, but it only moves the limit, and the controls beside it are probably positioned from the same constant. A tooltip leaves the layout alone and copes with any length. I want it on the popup itself rather than on each menu item, since an open menu normally sizes itself to its titles and the closed control is where the text gets cut. Showing it for every name would be simpler, but hover text that repeats a fully readable title is just noise, so I compare the measured title with the room available.

Selection is set in two places, once after the list is filled and once on the CurrentIndex notification, so both should go through one method that selects the item and then refreshes the tooltip. If only the notification did it, the first selection would have no hover text, and a rebuilt list could keep a stale one. The width test has to use constants rather than the popup's bounds, because the list is probably filled for the first time before any layout has happened. I reserve 40 points for the bezel and arrows, which leaves 130 for text. That figure is an estimate on the generous side: a borderline name may get a tooltip it does not strictly need, which is better than a clipped name without one.

Take a selected name that measures 180 points in the popup's font. Today it is selected and clipped, and hovering shows nothing that this code sets. With the new method 180 is greater than 130, so the tooltip becomes the full title. A name measuring 90 points is selected as before and its tooltip is an empty string, which also clears whatever a previous long name left behind. A name measuring exactly 130 counts as fitting. If nothing is selected the title is null, so measuring is skipped and the tooltip is cleared.

A test should pin down the tooltip after the initial fill with a long name selected, after CurrentIndex moves from a long name to a short one and back, and after the list is rebuilt. It should also confirm that Delete is still disabled at index 0 and enabled at any other index. A pick made by the user reaches the tooltip through the CurrentIndex notification, which the view model probably raises from its setter; that is worth checking by hand in the dialog.

@@ -42,6 +42,9 @@
         public const int BUTTON_PANEL_POSITION_FROM_LEFT = 10;
 		public const int POPUP_HEIGHT = 20;
 		public const int POPUP_WIDTH = 170;
+		// Estimated part of POPUP_WIDTH taken by the bezel and arrows, rounded up so that a
+		// borderline title counts as cut off.
+		public const int POPUP_TITLE_INSET = 40;
         public const int BUTTON_WIDTH = 60;
         public const int SPACING_AFTER_LABEL = 12;
 
@@ -203,7 +206,28 @@
 
             }
 
+            SelectCurrentSetting();
+        }
+
+        private void SelectCurrentSetting()
+        {
             SettingsPopUp.SelectItem(_viewModel.CurrentIndex);
+
+            // TitleOfSelectedItem is null when nothing is selected.
+            string title = SettingsPopUp.TitleOfSelectedItem;
+            string toolTip = string.Empty;
+
+            // The room for the title comes from the constants rather than the popup's bounds,
+            // because the first selection is made before the popup has been laid out. A title
+            // measuring 180 points gets a tooltip, while one measuring 90 does not.
+            if (title != null &&
+                TextRenderingUtilities.MeasureText(title, SettingsPopUp.Font).Width > POPUP_WIDTH - POPUP_TITLE_INSET)
+            {
+                toolTip = title;
+            }
+
+            // Always assigned, so the tooltip of a previously selected long name is cleared.
+            SettingsPopUp.ToolTip = toolTip;
         }
 
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -217,7 +241,7 @@
                     }
                 case "CurrentIndex":
                     {
-                        SettingsPopUp.SelectItem(_viewModel.CurrentIndex);
+                        SelectCurrentSetting();
                         // Index 0 can never be deleted. CurrentIndex 2, for example, enables
                         // Delete, while 0 disables it.
                         DeleteButton.Enabled = (_viewModel.CurrentIndex != 0);
